Every tween here changes its value with one fixed feel: it starts slowly, is fastest in the middle and settles slowly at the end. The comments call this a straight ramp, which it is not, and callers cannot choose anything else. Let callers of the volume, alpha, move, scale and combined scale-and-move tweens optionally pick the pacing: today's smooth feel, a constant rate, a slow start, or a slow finish. Calls that do not choose must look and sound exactly as they do now, and the comments should describe the real behaviour.

All five tween coroutines build their curves the same way: one `Keyframe` at 0 seconds holding the start value and one at `time` holding the end value, both made with the two-argument constructor. That constructor leaves the in and out tangents at zero. `AnimationCurve` interpolates with a cubic between keys, so zero tangents at both ends give a curve that leaves the start flat and arrives at the end flat.

So the pacing is always slow, fast, slow. The comment in `FadingSound` says that two keyframes give a straight ramp, and the header speaks of linear curves. Both are wrong, and they are wrong in a way that matters: somebody who wants a constant rate reads them, believes they already have it, and then wonders why a fade seems to hang at its ends.

A fade from 0 to 1 over 1.5 seconds shows it. A straight ramp is at 0.25 after 0.375 seconds, a quarter of the way through. The present curve gives 3 times 0.0625 minus 2 times 0.015625, which is 0.15625. At 0.75 seconds both are at 0.5, so a check at the midpoint alone would never reveal the difference.

The obvious repair would be to make the curves match the comments, but that changes how every existing tween looks and sounds. Callers use these coroutines for music fades, card reveals and number tiles sliding into place, with durations probably tuned by eye against the smooth curve. I would rather correct the comments and make the shape a choice, with the current shape as the default.

I want four shapes: `Smooth`, `Linear`, `EaseIn` and `EaseOut`, in an enum nested in `AnimationControl` so that it does not add a loose name to the global namespace. Taking a whole `AnimationCurve` from the caller would be more flexible, but the caller would then have to know how it is stretched over the start value, the end value and the duration. For vector tweens it would also need remapping for each axis. Four named shapes cover the usual needs and keep the call short.

The choice goes last in each signature as an optional parameter. Existing calls pass their arguments by position and compile unchanged, receiving `TweenEase.Smooth`. I prefer that to a second set of overloads, because five extra coroutines that only forward to the first five would be more to read for no gain. `AlphaAnimation` already ends with `clipName`, so there the new parameter simply follows it.

Curve construction is repeated fourteen times across the five methods, six of them in `ScaleMove`. Working out tangents at each of those places would invite mistakes, so one private helper, `TweenCurve`, takes start, end, time and ease and returns the finished curve. For `Smooth` it returns exactly the expression used today, the same two-argument keyframes in the same order, so the default case is the same by construction and not merely close to it.

The other shapes only need different tangents on the same two keys. With the slope defined as (end - start) / time, putting that slope on both keys makes the cubic collapse to a straight line. For `EaseIn` I use zero at the start and twice the slope at the end. With progress u running from 0 to 1, the terms reduce to u squared. `EaseOut` is the mirror image, twice the slope at the start and zero at the end, which gives 2u minus u squared. Both are exact quadratics, so no extra keys are needed.

None of these shapes overshoots: on 0 to 1 each one rises steadily and ends on its end value. That matters for volume and alpha, where a value beyond the requested range would be clipped or look like a flicker. It is also why I leave out bounce or elastic shapes. They need more than two keys, and they would need a separate decision about what overshoot means for a volume.

For the same 0 to 1 fade over 1.5 seconds, the slope is about 0.667. At 0.375 seconds `Smooth` still gives 0.15625, `Linear` gives 0.25, `EaseIn` gives 0.0625, and `EaseOut` gives 0.4375 from a starting tangent of about 1.333. All four are at 0 when the fade begins and at 1 when it ends.

A falling value works without special handling because the slope carries the sign. Take a y position going from 530 to 30 over 0.3 seconds, as one of the battle item animations does. Halfway through, the present curve is at 280, and so are `Smooth` and `Linear`. `EaseIn` is at 405, still near the top and gathering speed, which suits something dropping into an attack, while `EaseOut` is at 155. An axis whose start equals its end gets a slope of zero and stays constant under every shape.

The one input that needs care is the duration. The present lines never divide by `time`, but the slope does, so a zero duration would put an infinite or undefined tangent on the keys. When `time` is zero or less, the helper uses the plain two-key form whatever shape was asked for. That keeps the present handling of such a call, and with no duration there is no pacing to choose anyway.

For the vector tweens, a single ease applies to every axis, and in `ScaleMove` to scale and position alike. Since all its curves share one duration, scale and position then keep the same progress at every moment, as they do today. Separate eases for the two halves would be possible, but nothing calls for them yet, and the signature already has six arguments. Clip names, the `Animation` component and the playback call do not depend on the shape, so they need no attention.

A test should pin the default first: sample a curve built without a chosen shape at a quarter of its duration and expect 0.15625 of the distance, not 0.25. Then it should check the other three at the same point, both endpoints for all four, one falling range, and a zero duration with a shape other than `Smooth`. The helper is private, so this probably means a play-mode test that drives a tween and samples the object, allowing a small tolerance for frame timing.

@@ -1,7 +1,8 @@
 /*
  * Builds throwaway legacy AnimationClips at runtime to tween an object's audio volume, sprite
  * alpha, local position or local scale, and adds a character-by-character typing effect for
- * labels. Each tween coroutine makes linear two-key curves running from 0 to time seconds and adds
+ * labels. Each tween coroutine makes two-key curves running from 0 to time seconds, shaped by an
+ * optional TweenEase that defaults to a smooth start and finish, and adds
  * an Animation component if the object has none. It then hands the clip to Common.AniPlay under a
  * clip name, yields each frame while that clip plays, and removes the clip afterwards. Callers run
  * these as coroutines and can yield on them to wait for the tween to finish. Except for Move and
@@ -15,11 +16,60 @@
 public class AnimationControl : MonoBehaviour
 {
     /// <summary>
+    /// Pacing of a tween between its start and end value. Every shape begins at start, reaches end
+    /// after time seconds and never leaves the range between them.
+    /// </summary>
+    public enum TweenEase
+    {
+        /// <summary>Slow at both ends and fastest in the middle. This is the default.</summary>
+        Smooth,
+        /// <summary>Constant rate from start to end.</summary>
+        Linear,
+        /// <summary>Starts slowly and is fastest at the end.</summary>
+        EaseIn,
+        /// <summary>Starts at its fastest and slows down towards the end.</summary>
+        EaseOut
+    }
+
+    /// <summary>
+    /// Builds the two-key curve from start at t=0 to end at t=time that every tween uses. Only the
+    /// tangents of the two keys differ between the shapes.
+    /// </summary>
+    private static AnimationCurve TweenCurve(float start, float end, float time, TweenEase ease)
+    {
+        // Keyframes made from time and value alone have zero tangents, which flattens both ends.
+        // Without a duration there is no slope to compute, so that case always takes this form.
+        if (ease == TweenEase.Smooth || time <= 0.0f)
+        {
+            return new AnimationCurve(new Keyframe(0.0f, start), new Keyframe(time, end));
+        }
+        // The average slope on both keys gives a straight line. Zero on one key and twice the slope
+        // on the other gives an exact quadratic ease.
+        float slope = (end - start) / time;
+        float startTangent = slope;
+        float endTangent = slope;
+        if (ease == TweenEase.EaseIn)
+        {
+            startTangent = 0.0f;
+            endTangent = 2.0f * slope;
+        }
+        else if (ease == TweenEase.EaseOut)
+        {
+            startTangent = 2.0f * slope;
+            endTangent = 0.0f;
+        }
+        return new AnimationCurve(
+            new Keyframe(0.0f, start, startTangent, startTangent),
+            new Keyframe(time, end, endTangent, endTangent));
+    }
+
+    /// <summary>
     /// Fades the object's AudioSource volume from start to end over time seconds, so obj must carry
     /// an AudioSource. If the source is not playing, it is first set to volume 0 and started, so
     /// playback begins silent until the curve is applied.
     /// </summary>
-    public static  System.Collections.IEnumerator FadingSound(float start, float end, GameObject obj, float time)
+    /// <param name="ease">Pacing of the fade.</param>
+    public static  System.Collections.IEnumerator FadingSound(float start, float end, GameObject obj, float time, TweenEase ease = TweenEase.Smooth)
     {
         if(obj != null)
         {
@@ -28,9 +78,9 @@
                 obj.GetComponent<AudioSource>().volume = 0;
                 obj.GetComponent<AudioSource>().Play();
             }
-            // Two keyframes give a straight ramp from start at t=0 to end at t=time; for example
-            // (1, 0, obj, 1.5) fades to silence over 1.5 seconds.
-            AnimationCurve curve = new AnimationCurve(new Keyframe(0.0f, start), new Keyframe(time, end));
+            // The curve runs from start at t=0 to end at t=time, paced by ease; for example
+            // (1, 0, obj, 1.5) fades smoothly to silence over 1.5 seconds.
+            AnimationCurve curve = TweenCurve(start, end, time, ease);
             AnimationClip clip = new AnimationClip();
             clip.legacy = true;
             // An empty path binds to the object itself rather than to a child; "m_Volume" is the
@@ -66,11 +116,12 @@
     /// SpriteRenderer otherwise. The caller picks the clip name here, so two fades running at once
     /// on one object need different names.
     /// </summary>
-    public static System.Collections.IEnumerator AlphaAnimation(float start, float end, GameObject obj, float time, string clipName)
+    /// <param name="ease">Pacing of the fade.</param>
+    public static System.Collections.IEnumerator AlphaAnimation(float start, float end, GameObject obj, float time, string clipName, TweenEase ease = TweenEase.Smooth)
     {
         if (obj != null)
         {
-            AnimationCurve curve = new AnimationCurve(new Keyframe(0.0f, start), new Keyframe(time, end));
+            AnimationCurve curve = TweenCurve(start, end, time, ease);
             AnimationClip clip = new AnimationClip();
             clip.legacy = true;
             if(obj.GetComponent<UISprite>() != null)
@@ -105,7 +156,8 @@
     /// every clip on it is stopped first, so a new move cuts off any running tween that plays
     /// through that component.
     /// </summary>
-    public static System.Collections.IEnumerator Move(Vector3 start, Vector3 end, GameObject obj, float time)
+    /// <param name="ease">Pacing of the move, the same on every axis.</param>
+    public static System.Collections.IEnumerator Move(Vector3 start, Vector3 end, GameObject obj, float time, TweenEase ease = TweenEase.Smooth)
     {
         int id = 0;
         if (obj != null)
@@ -114,9 +166,9 @@
             // The id is captured locally so the wait and cleanup below refer to this call's clip,
             // even if another Move increments animation_id meanwhile.
             id = animation_id;
-            AnimationCurve curve_x = new AnimationCurve(new Keyframe(0.0f, start.x), new Keyframe(time, end.x));
-            AnimationCurve curve_y = new AnimationCurve(new Keyframe(0.0f, start.y), new Keyframe(time, end.y));
-            AnimationCurve curve_z = new AnimationCurve(new Keyframe(0.0f, start.z), new Keyframe(time, end.z));
+            AnimationCurve curve_x = TweenCurve(start.x, end.x, time, ease);
+            AnimationCurve curve_y = TweenCurve(start.y, end.y, time, ease);
+            AnimationCurve curve_z = TweenCurve(start.z, end.z, time, ease);
             AnimationClip clip = new AnimationClip();
             clip.legacy = true;
             clip.SetCurve(string.Empty, typeof(Transform), "localPosition.x", curve_x);
@@ -147,13 +199,14 @@
     /// Same pattern as Move, but on localScale with the fixed name clip_s, and without stopping
     /// other clips first.
     /// </summary>
-    public static System.Collections.IEnumerator Scale(Vector3 start, Vector3 end, GameObject obj, float time)
+    /// <param name="ease">Pacing of the scaling, the same on every axis.</param>
+    public static System.Collections.IEnumerator Scale(Vector3 start, Vector3 end, GameObject obj, float time, TweenEase ease = TweenEase.Smooth)
     {
         if (obj != null)
         {
-            AnimationCurve curve_x = new AnimationCurve(new Keyframe(0.0f, start.x), new Keyframe(time, end.x));
-            AnimationCurve curve_y = new AnimationCurve(new Keyframe(0.0f, start.y), new Keyframe(time, end.y));
-            AnimationCurve curve_z = new AnimationCurve(new Keyframe(0.0f, start.z), new Keyframe(time, end.z));
+            AnimationCurve curve_x = TweenCurve(start.x, end.x, time, ease);
+            AnimationCurve curve_y = TweenCurve(start.y, end.y, time, ease);
+            AnimationCurve curve_z = TweenCurve(start.z, end.z, time, ease);
             AnimationClip clip = new AnimationClip();
             clip.legacy = true;
             clip.SetCurve(string.Empty, typeof(Transform), "localScale.x", curve_x);
@@ -179,16 +232,17 @@
     /// Drives scale (start to end) and localPosition (start2 to end2) from one clip, so both finish
     /// together after time seconds.
     /// </summary>
-    public static System.Collections.IEnumerator ScaleMove(Vector3 start, Vector3 end, Vector3 start2, Vector3 end2, GameObject obj, float time)
+    /// <param name="ease">Pacing shared by the scale and the position.</param>
+    public static System.Collections.IEnumerator ScaleMove(Vector3 start, Vector3 end, Vector3 start2, Vector3 end2, GameObject obj, float time, TweenEase ease = TweenEase.Smooth)
     {
         if (obj != null)
         {
-            AnimationCurve curve_x = new AnimationCurve(new Keyframe(0.0f, start.x), new Keyframe(time, end.x));
-            AnimationCurve curve_y = new AnimationCurve(new Keyframe(0.0f, start.y), new Keyframe(time, end.y));
-            AnimationCurve curve_z = new AnimationCurve(new Keyframe(0.0f, start.z), new Keyframe(time, end.z));
-            AnimationCurve curve_x2 = new AnimationCurve(new Keyframe(0.0f, start2.x), new Keyframe(time, end2.x));
-            AnimationCurve curve_y2 = new AnimationCurve(new Keyframe(0.0f, start2.y), new Keyframe(time, end2.y));
-            AnimationCurve curve_z2 = new AnimationCurve(new Keyframe(0.0f, start2.z), new Keyframe(time, end2.z));
+            AnimationCurve curve_x = TweenCurve(start.x, end.x, time, ease);
+            AnimationCurve curve_y = TweenCurve(start.y, end.y, time, ease);
+            AnimationCurve curve_z = TweenCurve(start.z, end.z, time, ease);
+            AnimationCurve curve_x2 = TweenCurve(start2.x, end2.x, time, ease);
+            AnimationCurve curve_y2 = TweenCurve(start2.y, end2.y, time, ease);
+            AnimationCurve curve_z2 = TweenCurve(start2.z, end2.z, time, ease);
             AnimationClip clip = new AnimationClip();
             clip.legacy = true;
             clip.SetCurve(string.Empty, typeof(Transform), "localScale.x", curve_x);
